The version list in the Swagger UI labels every API version the same way, so someone choosing one cannot tell that a version is deprecated. Deprecated versions should be recognisable by their label, while current versions keep the label they have today.

When versioning is enabled, the UI setup loops over `ApiVersionDescriptions` and registers one endpoint per group. The label comes only from `customOptions.Name` and the upper-cased `GroupName`. Each description also carries `IsDeprecated`, but the loop never looks at it. With the name "Orders", a deprecated "v1" and a current "v2" appear as "Orders V1" and "Orders V2", and nothing in the list suggests avoiding the first.

I want to keep deprecated versions in the list, because clients still on them need the documentation. Filtering them out of the loop would be just as short, but it would hide working endpoints. Adding a suffix to the label puts the hint where the choice is made. I don't see a need for a new setting: the flag already comes from how the API versions are declared, and a second switch could contradict it. The label now depends on a condition, so I move it into a small private helper, `GetEndpointLabel`, and leave the loop to deal with the URL.

Under the new lines, the deprecated "v1" becomes "Orders V1 (deprecated)", while "v2" still gives "Orders V2". The JSON address stays `/swagger/v1/swagger.json` for the first one, since only the second argument to `SwaggerEndpoint` changes, and the endpoints are still registered in the provider's order. One visible side effect is that Swagger UI can select a definition by its label in the query string. A bookmark that names a deprecated version by its old label will probably no longer preselect it.

The explorer should report a version as deprecated only when no API still supports it, so a version that is deprecated on just some controllers would keep its plain label. That is the right reading for an entry covering the whole group. A test should use one deprecated and one supported version, then pin both labels, both URLs and their order in the configured UI options.

@@ -107,8 +107,9 @@
                         foreach (var description in apiVersionProvider.ApiVersionDescriptions)
                         {
                             // A version group named "v1" with Name "Orders" yields the endpoint
-                            // /swagger/v1/swagger.json, labelled "Orders V1".
-                            options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", $"{customOptions.Name} {description.GroupName.ToUpperInvariant()}");
+                            // /swagger/v1/swagger.json, labelled "Orders V1", or
+                            // "Orders V1 (deprecated)" when the version is deprecated.
+                            options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", GetEndpointLabel(customOptions, description));
                         }
                     }
 
@@ -122,6 +123,19 @@
                 });
             }
             return app;
+        }
+
+        /// <summary>
+        /// Builds the label that the Swagger UI version list shows for one version group.
+        /// Deprecated versions stay selectable and are marked with a suffix.
+        /// </summary>
+        private static string GetEndpointLabel(CustomSwaggerOptions customOptions, ApiVersionDescription description)
+        {
+            var label = $"{customOptions.Name} {description.GroupName.ToUpperInvariant()}";
+
+            // Only the label changes. The endpoint URL must keep the plain group name, because the
+            // Swagger JSON is served under it.
+            return description.IsDeprecated ? $"{label} (deprecated)" : label;
         }
 
         private static CustomSwaggerOptions ConfigureOptions(Action<CustomSwaggerOptions> action)
